The flag that tells tooth tools whether anything needs saving is recalculated as edit flags change. In the usual case, where the teeth set itself is not edited, each recalculation resolves the bound teeth set twice. Building the 28 tooth states also copies the list more than needed. Remove this repeated work so editing and opening tools stay light, with the same results and the same updates.

IsSavingNecessary is a chained property, so its lambda probably runs again whenever something it has read changes: the bound teeth set, the teethmaster, or one of their edit flags. That makes it the most frequently executed code in this constructor. Today the lambda calls EditableTeeth.ChainValue(c) once to reach Edited and again to reach AnyToothEdited. The second call is skipped only when Edited is already true. In every other case the same instance is resolved twice, and each call probably also goes through the chain's dependency bookkeeping.

With a bound set whose Edited is false and AnyToothEdited is true, the present expression resolves the teeth set twice and gives true. With nothing edited anywhere, it resolves the set twice and the teethmaster once, and gives false. If the lambda reads the teeth set into a local first, both inputs give the same answers with one resolution of the set. When Edited is true there is one resolution before and after, so that case gains nothing. With no set bound, the local is null, both teeth terms fall back to false, and the teethmaster still decides.

I keep the order of the three terms and the short-circuiting between them. Reading all three flags up front would look tidier, but it would do more work when the first is true and would make the property depend on flags it does not read today. The local has to live inside the lambda. Reading the set outside it would freeze whatever was bound at construction, and the property would no longer follow a replaced instance. Since the lambda already uses null-conditional access, it cannot be an expression tree, so a statement body is acceptable to the same call.

The tooth states just below have a smaller form of the same waste, paid once per view model. The 28 properties go into a plain array, AddRange copies them into a builder, and ToImmutable copies them again, so three arrays of 28 references exist where one is enough. Adding each property straight to the builder and handing over its storage with MoveToImmutable leaves a single array. That method throws unless the count equals the capacity; the builder is created with numTeeth and the loop adds exactly numTeeth items, so the condition holds. The per-iteration copy of the index must stay, because the lambdas run after the loop has moved on.

A test should pin the flag for no bound instances, for each of the three flags set alone, and for nothing edited. It should also replace the teeth set after construction and check that the flag follows the new instance, since that is what a misplaced local would break. For the states, it is enough to check that there are 28 entries, all null without a set, and that each index tracks the matching tooth.

@@ -49,23 +49,28 @@
         protected EditableToothToolViewModelBase(CtorArgs args) : base(args)
         {
             IsSavingNecessary = new Property<bool>(TypeSafeChain.Get<bool>(c =>
-                (EditableTeeth.ChainValue(c)?.Edited.ChainValueOrNull(c) ?? false) ||
-                (EditableTeeth.ChainValue(c)?.AnyToothEdited.ChainValueOrNull(c) ?? false) ||
-                (Teethmaster.ChainValue(c)?.Edited.ChainValueOrNull(c) ?? false)));
+            {
+                // Runs again on every edit flag change, so the teeth set is resolved only once.
+                // It must be read inside the lambda to follow a replaced instance.
+                var teeth = EditableTeeth.ChainValue(c);
+                return (teeth?.Edited.ChainValueOrNull(c) ?? false) ||
+                    (teeth?.AnyToothEdited.ChainValueOrNull(c) ?? false) ||
+                    (Teethmaster.ChainValue(c)?.Edited.ChainValueOrNull(c) ?? false);
+            }));
 
 
             int numTeeth = 28;
-            Property<bool?>[] propTeethStates = new Property<bool?>[numTeeth];
+            var builder = ImmutableArray.CreateBuilder<Property<bool?>>(numTeeth);
             for (int i = 0; i < numTeeth; ++i)
             {
                 // Each lambda captures its own copy of the index. Capturing i would give every
                 // lambda the loop's single variable, which ends at 28.
                 int localIndex = i;
-                propTeethStates[localIndex] = new Property<bool?>(TypeSafeChain.Get<bool?>(c => EditableTeeth.ChainValue(c)?.TeethState[localIndex].ChainValue(c)));
-            }
-            var builder = ImmutableArray.CreateBuilder<Property<bool?>>(numTeeth);
-            builder.AddRange(propTeethStates);
-            TeethState = builder.ToImmutable();
+                builder.Add(new Property<bool?>(TypeSafeChain.Get<bool?>(c => EditableTeeth.ChainValue(c)?.TeethState[localIndex].ChainValue(c))));
+            }
+            // Hands over the builder's array without a copy. This requires the builder to be
+            // filled exactly to its capacity.
+            TeethState = builder.MoveToImmutable();
         }
 
         public async override Task OnVisibilityChanged(bool show)
